When a return is refunded in several steps, the refund options panel loses track of what was already paid out. If the only earlier payout was by eCheck, the panel behaves as if nothing had been refunded and fetches the refundable payments again. Earlier cash payouts are also taken in full off the check amount, even where that cash came from money that could never go out by check, so a check refund can be understated or disabled. Every earlier payout should count, and each should reduce only the methods that share its money. The cashier relies on these amounts.

The panel has two ways to start. With no earlier payouts it asks the server for the refundable payments; otherwise it works from the list Retail already holds. The choice rests on one condition in the Load handler, which adds TotalCashUsedPreviously, TotalChargeUsedPreviously and TotalCheckUsedPreviously and compares the sum with zero. TotaleCheckUsedPreviously is not in that sum, so an eCheck payout on its own looks exactly like the first visit.

Checkout passes all four return totals, eCheck among them, whenever it opens this panel, so the information arrives and is simply not consulted. Take a return where 25 has gone out by eCheck and nothing by the other three methods. The present sum is 0, so the lookup runs again. The fresh fetch probably replaces what Retail holds, including any record of refunds already used, which is precisely what a continued return must keep. I should confirm that in the reply handler, but even without it the second request is wrong by the rule that every earlier payout should count.

Adding the fourth total to the sum is enough. With the same 25 the sum becomes 25, and the panel reuses the list as it already does after a cash, check or charge payout. I considered testing each total separately against zero, but these are accumulated payout amounts that should all have the same sign, so a sum serves and keeps the condition in its present form. The comment above it and the summary at the top of the file both list only three methods, so both need to mention eCheck as well.

The second problem is in the arithmetic between cash and check. A refund can be payable by both, so a payout by one may use up money the other was counting on. The class already tracks CheckExclusiveAmount, the part of the check total that cannot also go out as cash, and a leftover is taken off cash on that side. In the other direction there is no such care: CheckTotalAvailable simply loses the whole of TotalCashUsedPreviously.

That is right only if every refund payable in cash is also payable by check. Suppose one refund of 30 can go out only as cash and another of 20 can go out either way, and 30 has already been paid in cash. Cash comes to 50 minus 30, which is 20. Check starts at 20 and loses 30, giving -10, which the clamp that follows turns into 0. Yet the cash-only refund covers the whole payout, and the other 20 is untouched and could still go out by check.

The natural repair is the mirror of what exists: collect the cash-only money as the refunds are totalled, and let cash payouts use it first. Only the part beyond it comes off check. In the example, 30 is not less than 30, so nothing is taken and check stays at 20 before the cap. With a balance of -20, it is offered in full. If 40 had been paid in cash instead, 10 would spill over and check would be 10, where the present subtraction gives -20 and so 0.

Where no refund is cash-only the new amount is 0, and the subtraction comes out exactly as today: any positive cash payout is taken off check in full, and with no cash payout nothing is taken. So check can only rise compared with today, never fall, and cash keeps its formula. Whether AvailablePaymentReturn ever reports cash without check still has to be checked, but the loop reads its flags independently, so the panel should not depend on the answer. I do not want to extend this to charge and eCheck overlaps here; that would need a different model of how payouts are assigned to refunds.

The exclusive amounts also have to start from zero on each calculation. The totals are cleared at the top of EnablePaymentOptions, with a comment saying a second run must not add to the earlier results, but CheckExclusiveAmount is not among them. If the method ran twice on one panel, check-only money of 20 would be counted as 40, and too little would then come off cash. Checkout constructs a new panel when it switches, so this probably does not bite today, but the new cash amount must be reset anyway and leaving its twin out would be inconsistent.

Callers see the effect through MaxAvailable, which Checkout uses to build the ReturnPaymentAmount, so a check refund that was wrongly low or blocked becomes available at its proper amount. The constructor and public members keep their shape.

Tests should open the panel with only an eCheck total and confirm that no new lookup is made. For the amounts, they should pin the cash-only 30 and shared 20 case with 30 and with 40 already paid in cash, expecting 20 and 10 for check when the balance is large enough not to cap them. A case with only shared money should show the old figures unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the cashier choose how a return is refunded (check, cash, credit card or eCheck), and
  * enables only the methods with money left. On load it either requests the refundable payments for
- * the returned items' transactions, or recomputes right away when earlier cash, check or charge
- * amounts were passed in. The reply is parsed by onPaymentReturnOptionsData into the Retail
+ * the returned items' transactions, or recomputes right away when earlier cash, check, charge or
+ * eCheck amounts were passed in. The reply is parsed by onPaymentReturnOptionsData into the Retail
  * parent's AvailablePaymentReturns, which then invokes EnablePaymentOptions. That method totals
  * each method, subtracts amounts already used, caps them at the balance and enables buttons. A
  * loading overlay covers the panel until then, and picking a method records PaymentTypeSelected
@@ -38,6 +38,11 @@
         /// also go out as cash.
         /// </summary>
         private decimal CheckExclusiveAmount = 0;
+        /// <summary>
+        /// CashExclusiveAmount is the part of the cash total that comes from refunds that cannot
+        /// also go out as a check.
+        /// </summary>
+        private decimal CashExclusiveAmount = 0;
 
 		/// <summary>
 		/// Gives the capped total for whichever method was picked. It returns 0 before any button
@@ -417,6 +422,9 @@
             CheckTotalAvailable = 0;
             ChargeTotalAvailable = 0;
             eCheckTotalAvailable = 0;
+            // The exclusive parts are built up by the same loop, so they start over as well.
+            CheckExclusiveAmount = 0;
+            CashExclusiveAmount = 0;
             // One refund can count toward several methods, so the totals overlap and are not meant
             // to be summed.
             foreach (AvailablePaymentReturn availableRefund in Retail.AvailablePaymentReturns)
@@ -424,6 +432,10 @@
                 if (availableRefund.IsAvailableAsCash)
                 {
                     CashTotalAvailable += availableRefund.AmountAvailable;
+                    // Cash-only money is tracked separately because cash payouts use it first,
+                    // before taking from money that a check could also use.
+                    if (!availableRefund.IsAvailableAsCheck)
+                        CashExclusiveAmount += availableRefund.AmountAvailable;
                 }
                 if (availableRefund.IsAvailableAsCharge)
                 {
@@ -459,7 +471,17 @@
                 CashTotalAvailable -= leftover;
             }
             CashTotalAvailable -= TotalCashUsedPreviously;
-            CheckTotalAvailable -= TotalCashUsedPreviously;
+
+            // The same applies the other way round.
+            // Example: refund A of 30 can go as cash only, and refund B of 20 as cash or check.
+            // That gives cash 50, check 20 and cash-only 30. If 40 was already paid in cash, the
+            // 10 that cash-only money could not cover comes off check, leaving 10. If only 30 was
+            // paid in cash, check keeps its full 20.
+            if (CashExclusiveAmount < TotalCashUsedPreviously)
+            {
+                Decimal leftover = TotalCashUsedPreviously - CashExclusiveAmount;
+                CheckTotalAvailable -= leftover;
+            }
 
 
             // Each total is held between 0 and the absolute balance. With a balance of -40, a cash
@@ -569,9 +591,11 @@
 
 			try 
 			{
-                // With no earlier cash, charge or check payouts, the refundable payments are
+                // With no earlier payouts by any of the four methods, the refundable payments are
                 // fetched fresh. Otherwise the list already held by Retail is reused.
-                if (TotalCashUsedPreviously + TotalChargeUsedPreviously + TotalCheckUsedPreviously == 0)
+                decimal totalUsedPreviously = TotalCashUsedPreviously + TotalChargeUsedPreviously
+                    + TotalCheckUsedPreviously + TotaleCheckUsedPreviously;
+                if (totalUsedPreviously == 0)
                 {
                     System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
                     for (int i = 0; i < returnItems.Count; ++i)
